The Wawi table round-trip tests write a single row each and read that one row back. If the table is otherwise empty, a read that ignores its id, key or name still returns the right row, so the tests pass although the lookup is broken. Each column style should be tested with a second row holding different values. Each row must come back by its own key with its own values, and both must be removed afterwards. A search for an unused manufacturer name should find nothing, and the tax zone lookup should tell two countries apart. All existing checks stay.

The tests for accounts, delivery notes, configuration groups and manufacturers have the same shape today: build one row, insert it, read it back, compare the columns, delete it in finally. That shows the columns are mapped in both directions. It says much less about whether the read found the row because of the key it was given.

The account test shows the gap. It inserts Kunde 4711 and calls SelectRow with written.Id. Suppose SelectRow dropped the id and returned the first row of tKontodaten. In a table with no other accounts the first row is the one just written, so the comparison with 4711 holds and so do the other three. The test passes with a lookup that does not work. Whether it would be caught depends on what else happens to be in the database, which is a poor thing for a test to rest on.

With a second account, Kunde 4712, in the table at the same time, the same broken read has nowhere to hide. Asked for the first id it returns 4711, which is right. Asked for the second id it returns 4711 again where 4712 is expected, and the test fails. If the broken read returned the latest row instead, the first comparison would already see 4712 where it wants 4711. So both rows have to exist before the first read, and both have to be read. Either half alone leaves one of these faults undetected.

I want every compared value to differ between the two rows where the type allows it. For the account that means customer, bank name, IBAN and holder all differ. A row assembled from parts of both records then fails on some column, and the failing column tells me which part is wrong. I also compare the two ids directly, because Insert sets them and two equal ids would make the later reads meaningless.

The delivery note gives a second benefit. Today MailVersand is only ever left unset, and the test asks for null. A class that never mapped MailVersand at all would satisfy that. The second note therefore sets MailVersand to a whole-second time different from both Gedruckt values, and it sets Fulfillment to false. The first note still has to return null and true, the second a date and false. The null check gains its meaning from the other row, and two mixed-up date columns would show as well.

For the configuration group the choice of the second key matters most. The present key is a Guid stretched to 32 bytes, so its last sixteen bytes are always zero. A second random Guid would differ in the first half and prove nothing about the second half. I copy the first key and change only the byte at index 31 from 0 to 1. If any step used only the first half of the key, the two rows would collide or come back with the wrong bytes, and the comparison of the full key would catch it.

As an example, take a key that begins with AB. Under the present lines the condition ends in 00 and one row can match. Under the new lines there are two conditions, identical except that one ends in 00 and the other in 01, and each must return its own Min, Max, Typ, Sort and Kommentar. The second group also sets Sort to 7. Today only the default 0 is compared there, and an unmapped Sort would read as 0 too.

The manufacturer test already uses Assert.Single, which is stricter than a plain read. With one row in the table, though, a filter that ignored Name would still yield exactly one match. Two manufacturers with separate unique names turn that into two matches and a failure. I add one more question that belongs to the same concern: a filter with a name nobody has must yield an empty result. That does not depend on which rows are present, because the name contains a fresh Guid.

The tax zone test is already a little better off, since it asks for a country without a row and expects 0. It still never has two zones in the table. I keep the AE lookup that yields 0 and only afterwards give AE zone 2021, then ask for both countries again. This order keeps the existing check intact and needs no country beyond the two the test uses. It does assume that GetSteuerzone queries the table on each call instead of remembering the earlier 0. That is probably so, since it takes the connection as an argument, but it still has to be checked.

Cleanup needs some care. The first insert stays in front of the try, as it is now. The second goes inside it, so if it throws, the finally still removes the first row. I delete the first row before the second for the same reason: when the second insert has failed its id was probably never set, and that delete then has nothing to do, but the row that does exist is already gone. The tax zone test deletes by fixed zone numbers, so there one statement naming both zones is enough.

I considered a shared helper that takes two rows, a read and a comparison, and runs the whole cycle. The lookups differ too much for that: two use an id, one a hex condition, one a filter object and one a static method. A helper would need a delegate for each step, and the reader would have to put the test back together in their head. The file writes each case out in full, and I prefer to follow that even though the tests grow.

I also considered seeding a decoy row and reading only the original. That is shorter, but it catches a read that returns the latest row and misses one that returns the first. Reading both costs a few assertions per test and removes the dependence on row order altogether.

The opening comment says that each test inserts a row and deletes the row, which stops being true. It should speak of two rows and say why, because someone tidying up later might otherwise take the second row for duplication. It should also mention the lookup by country, which its list of read keys leaves out today. The comment in the tax zone test that only AD gets a zone has to change too.

What these tests should pin down afterwards is that a key picks its own row, in every column style, while a neighbour with different values is present. None of the present assertions is removed or relaxed. The test names still fit, and nothing outside the tests has to change. The new cases do rely on the tables accepting a second row with these values. Since each key and each number differs from the first row, I expect no constraint to object, but a run against the test database has to confirm that.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests for Wawi table classes, one for each way of declaring columns. Each test
- * inserts a row through a table class and reads it back by the id Insert set, by a binary key or
- * by name. It then compares the values and deletes the row in finally. The account test writes
+ * inserts two rows with different values through a table class and reads each of them back by the
+ * id Insert set, by a binary key, by name or by country. The second row is there because a read
+ * that ignores its key still returns the right row when the table holds no other. Each test
+ * compares the values of both rows and deletes both in finally. The account test writes
  * with the NewTable class and reads with the Table class of the same name, so both must map the
  * same columns.
  */
@@ -23,18 +25,33 @@
             DatabaseConnector.DoWith(wawi =>
             {
                 var written = new global::Draderel.Wawi.JTL.NewTable.TKontodaten { Kunde = 4711, BankName = "Sparkasse", IBAN = "DE02120300000000202051", Inhaber = "Anna Muster" };
-                wawi.Insert(written);
-                try
-                {
+                // Every value differs from the first account, so a read that returns the wrong
+                // row cannot pass the comparisons.
+                var other = new global::Draderel.Wawi.JTL.NewTable.TKontodaten { Kunde = 4712, BankName = "Zweitbank", IBAN = "DE89370400440532013000", Inhaber = "Zweiter Inhaber" };
+                wawi.Insert(written);
+                try
+                {
+                    // The second insert stands inside the try, so the first row is deleted even
+                    // if this insert fails.
+                    wawi.Insert(other);
+                    Assert.NotEqual(written.Id, other.Id);
+
                     var read = wawi.SelectRow<TKontodaten>(written.Id);
                     Assert.Equal(4711, read.Kunde);
                     Assert.Equal("Sparkasse", read.BankName);
                     Assert.Equal("DE02120300000000202051", read.IBAN);
                     Assert.Equal("Anna Muster", read.Inhaber);
+
+                    var otherRead = wawi.SelectRow<TKontodaten>(other.Id);
+                    Assert.Equal(4712, otherRead.Kunde);
+                    Assert.Equal("Zweitbank", otherRead.BankName);
+                    Assert.Equal("DE89370400440532013000", otherRead.IBAN);
+                    Assert.Equal("Zweiter Inhaber", otherRead.Inhaber);
                 }
                 finally
                 {
                     wawi.Execute("DELETE FROM tKontodaten WHERE kKontodaten = " + written.Id);
+                    wawi.Execute("DELETE FROM tKontodaten WHERE kKontodaten = " + other.Id);
                 }
             }, WawiDatabase.Access);
         }
@@ -48,9 +65,17 @@
                 // trip does not touch sub-second storage.
                 var printed = new DateTime(2026, 3, 4, 5, 6, 7);
                 var written = new TLieferschein { Bestellung = 815, LieferscheinNr = "LS-20-1", Gedruckt = printed, Fulfillment = true };
-                wawi.Insert(written);
-                try
-                {
+                // The second note sets MailVersand, which the first leaves out. Its two dates
+                // differ from each other and from printed, so mixed-up date columns show.
+                var otherPrinted = new DateTime(2026, 4, 5, 6, 7, 8);
+                var otherMailed = new DateTime(2026, 5, 6, 7, 8, 9);
+                var other = new TLieferschein { Bestellung = 816, LieferscheinNr = "LS-20-2", Gedruckt = otherPrinted, MailVersand = otherMailed, Fulfillment = false };
+                wawi.Insert(written);
+                try
+                {
+                    wawi.Insert(other);
+                    Assert.NotEqual(written.Id, other.Id);
+
                     var read = wawi.SelectRow<TLieferschein>(written.Id);
                     Assert.Equal(815, read.Bestellung);
                     Assert.Equal("LS-20-1", read.LieferscheinNr);
@@ -58,10 +83,18 @@
                     // MailVersand was never set and must come back null, not as a default date.
                     Assert.Null(read.MailVersand);
                     Assert.True(read.Fulfillment);
+
+                    var otherRead = wawi.SelectRow<TLieferschein>(other.Id);
+                    Assert.Equal(816, otherRead.Bestellung);
+                    Assert.Equal("LS-20-2", otherRead.LieferscheinNr);
+                    Assert.Equal(otherPrinted, otherRead.Gedruckt);
+                    Assert.Equal(otherMailed, otherRead.MailVersand);
+                    Assert.False(otherRead.Fulfillment);
                 }
                 finally
                 {
                     wawi.Execute("DELETE FROM tLieferschein WHERE kLieferschein = " + written.Id);
+                    wawi.Execute("DELETE FROM tLieferschein WHERE kLieferschein = " + other.Id);
                 }
             }, WawiDatabase.Access);
         }
@@ -76,9 +109,16 @@
                 byte[] id = Guid.NewGuid().ToByteArray();
                 Array.Resize(ref id, 32);
                 var written = new TKonfiggruppe { Ild = id, Min = -1, Max = 5, Typ = 2, Kommentar = "Gruppe 20" };
-                wawi.Insert(written);
-                try
-                {
+                // The second key differs from the first only in its last byte, so the rows can be
+                // told apart only if all 32 bytes of the key are written and compared.
+                byte[] otherId = (byte[])id.Clone();
+                otherId[31] = 1;
+                var other = new TKonfiggruppe { Ild = otherId, Min = 1, Max = 9, Typ = 1, Sort = 7, Kommentar = "Gruppe 21" };
+                wawi.Insert(written);
+                try
+                {
+                    wawi.Insert(other);
+
                     // The key goes into the condition as a hex literal. BitConverter.ToString
                     // gives 'AB-01' for bytes 0xAB, 0x01, and with the dashes removed the
                     // condition becomes kId = 0xAB01.
@@ -90,10 +130,19 @@
                     // Sort was not set, so the default that was written reads back as 0.
                     Assert.Equal(0, read.Sort);
                     Assert.Equal("Gruppe 20", read.Kommentar);
+
+                    var otherRead = wawi.Select<TKonfiggruppe>("kId = 0x" + BitConverter.ToString(otherId).Replace("-", ""))[0];
+                    Assert.Equal(otherId, otherRead.Ild);
+                    Assert.Equal(1, otherRead.Min);
+                    Assert.Equal(9, otherRead.Max);
+                    Assert.Equal(1, otherRead.Typ);
+                    Assert.Equal(7, otherRead.Sort);
+                    Assert.Equal("Gruppe 21", otherRead.Kommentar);
                 }
                 finally
                 {
                     wawi.Execute("DELETE FROM tkonfiggruppe WHERE kId = 0x" + BitConverter.ToString(id).Replace("-", ""));
+                    wawi.Execute("DELETE FROM tkonfiggruppe WHERE kId = 0x" + BitConverter.ToString(otherId).Replace("-", ""));
                 }
             }, WawiDatabase.Access);
         }
@@ -107,19 +156,33 @@
                 // name search should meet only this row even if earlier runs left others.
                 string name = "Hersteller " + Guid.NewGuid().ToString("N");
                 var written = new THersteller { Name = name, Homepage = "https://example.org", Sort = 3 };
-                wawi.Insert(written);
-                try
-                {
+                string otherName = "Hersteller " + Guid.NewGuid().ToString("N");
+                var other = new THersteller { Name = otherName, Homepage = "https://example.org/2", Sort = 4 };
+                wawi.Insert(written);
+                try
+                {
+                    wawi.Insert(other);
+
                     // An instance with only Name set serves as the filter. Assert.Single fails on
                     // zero or several matches and returns the one row.
                     var read = Assert.Single(new THersteller { Name = name }.Select(wawi));
                     Assert.Equal(written.Id, read.Id);
                     Assert.Equal("https://example.org", read.Homepage);
                     Assert.Equal(3, read.Sort);
+
+                    var otherRead = Assert.Single(new THersteller { Name = otherName }.Select(wawi));
+                    Assert.Equal(other.Id, otherRead.Id);
+                    Assert.Equal("https://example.org/2", otherRead.Homepage);
+                    Assert.Equal(4, otherRead.Sort);
+
+                    // A name that no row has must find nothing, not fall back to all rows.
+                    string unusedName = "Hersteller " + Guid.NewGuid().ToString("N");
+                    Assert.Empty(new THersteller { Name = unusedName }.Select(wawi));
                 }
                 finally
                 {
                     wawi.Execute("DELETE FROM thersteller WHERE kHersteller = " + written.Id);
+                    wawi.Execute("DELETE FROM thersteller WHERE kHersteller = " + other.Id);
                 }
             }, WawiDatabase.Access);
         }
@@ -129,17 +192,22 @@
         {
             DatabaseConnector.DoWith(wawi =>
             {
-                // Only AD gets a zone.
+                // AD gets a zone at once, AE only after the lookup without a row was checked.
                 wawi.Insert(new TSteuerzoneLand2 { Steuerzone = 2020, Iso = Land.AD.Iso2 });
                 try
                 {
                     Assert.Equal(2020, TSteuerzoneLand2.GetSteuerzone(wawi, Land.AD));
-                    // AE has no tSteuerzoneLand2 row, and GetSteuerzone then yields 0.
+                    // AE has no tSteuerzoneLand2 row yet, and GetSteuerzone then yields 0.
                     Assert.Equal(0, TSteuerzoneLand2.GetSteuerzone(wawi, Land.AE));
-                }
-                finally
-                {
-                    wawi.Execute("DELETE FROM tSteuerzoneLand2 WHERE kSteuerzone = 2020");
+
+                    // With a row for each country, each lookup must pick the zone of its own.
+                    wawi.Insert(new TSteuerzoneLand2 { Steuerzone = 2021, Iso = Land.AE.Iso2 });
+                    Assert.Equal(2020, TSteuerzoneLand2.GetSteuerzone(wawi, Land.AD));
+                    Assert.Equal(2021, TSteuerzoneLand2.GetSteuerzone(wawi, Land.AE));
+                }
+                finally
+                {
+                    wawi.Execute("DELETE FROM tSteuerzoneLand2 WHERE kSteuerzone IN (2020, 2021)");
                 }
             }, WawiDatabase.Access);
         }
